The activity walk-through test claims more than it pins down. Its summary says that a declined VIP gift means nothing bought, but the test only looks at diamonds after the decline. The exchange reward's claimed task is never tapped a second time, and the VIP 2 gift's disabled button is only read, never pressed. A reward paid twice or a gift handed over for free would slip through. Please make the test prove that declining, repeating or pressing what is not available gives nothing and costs nothing, keep every present check, and let the summary say so.

The test drives the windows well along the paths that succeed, but it is thin where the game should refuse. After the tap on CancelButton, the only check is that the diamonds still equal diamonds + 100. That proves no payment, yet the summary promises "nothing bought". A server that delivered the gift without charging, or struck it off the offer on a decline, would keep the balance right and pass.

The check after the real purchase has a related weakness. It says that 1 is not in state.Shops.VipGiftLevels, which is meaningful only if 1 was there earlier. Nothing around the decline establishes that. Since the level is expected to be absent once bought, the collection probably holds the levels still on offer. I therefore assert that 1 is present both before and after the cancel, which gives the later absence its meaning and also shows that declining leaves the gift available.

For the exchange reward, the test claims a task, closes the window, opens it again and reads "Pieces: 1/30" and "Claimed". That shows one claim is worth one piece, but not that the claim is good for one time only. The natural next step is to tap the same AwardButton again, close, reopen and expect the same two texts. The first row is the right one to tap, because the existing check already finds "Claimed" on the CellPrefab(Clone) without a number. If a repeat were honoured, the reopened window would probably read "Pieces: 2/30"; the present lines never get that far, while the new ones would fail on the missing "Pieces: 1/30".

Reading the text after a reopen is better than reading it straight after the second tap, since the present test already relies on the reopened window for its result. The open, claim and close commands are now needed more than once, so I name them as strings and join them, and put the two text checks in a small local function. The first pass sends the same commands in the same order as today. I do not look for a particular request in the log, because I would have to guess its name.

Diamonds alone cannot show that something was given, so I want a view of the bag as well. SpeedUps counts a single item id, which is too narrow for a gift with other contents. BagCount sums the Count of every entry in state.Items, so any extra item moves it. It does not see gifts made of resources other than diamonds. I accept that limit, because the offer list and the texts cover the same steps from another side.

Take a player who starts with 500 diamonds and, just before the cancel, has 600 diamonds and 40 items in total. Suppose the decline wrongly delivered three items for free. Under the present lines the balance is 600, equal to diamonds + 100, and the test goes on. Under the new lines BagCount returns 43 against a remembered 40 and the test stops there. With a correct decline both values hold, level 1 is still on offer, and the purchase brings the balance to 500 as before.

The VIP 2 gift is checked only by its button reading "[button, off]". That describes the drawing and says nothing about what a press does. I add a press and then check that no "Buy this gift for" question appears, that the diamonds stay at the starting amount, and that the bag and the offered levels are unchanged. I compare the levels with a copy taken just before, because whether level 2 is listed at VIP 1 still has to be checked. The summary already describes a second tap on the login reward's switched-off button, so the test host should accept a tap on a button in that state.

The bag has to be counted afresh before each refused step, since the purchase in between may well change it; one early snapshot would be wrong by the end. The new steps sit inside the existing flow, so they reuse the window states it has already reached, where a separate test would have to repeat the long way in. All present assertions remain, and the summary gains the exchange reward, the gift that stays on offer and the fruitless press.

@@ -19,9 +19,11 @@
         /// and three speed-ups in the rewards window, and its button goes off (a second tap sends
         /// nothing). The strongest lord's next round, under Upcoming with its best ranks, starts while
         /// the center is open and moves to Current; the login calendar gives day 2's reward once.
+        /// The exchange reward's claimed task gives one piece, and no more when tapped again.
         /// The commander panel's VIP button opens the VIP window; its level-1 gift is
-        /// first declined in the game's own confirmation (nothing bought), then bought for 100
-        /// diamonds; the level-2 gift is not offered at level 1.
+        /// first declined in the game's own confirmation (nothing bought, the gift still on
+        /// offer), then bought for 100 diamonds; the level-2 gift is not offered at level 1,
+        /// and a tap on its button buys nothing.
         /// </summary>
         [Fact]
         public void DailyLoginPopUpOfferLoginRewardAndVipGift()
@@ -31,6 +33,8 @@
             var diamonds = state.Resources[ResourceType.Gold];
             int SpeedUps() => state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count);
             var speedUps = SpeedUps();
+            // Everything in the bag, to see that a refused step gives nothing.
+            int BagCount() => state.Items.Sum(i => i.Count);
 
             // Once the guide's welcome is through, the day's login shows its VIP points, then the pop-up offer.
             var guide = "tap UIRoot/Guide/ForceGuideView/ClickBtnGroup/ClickBtn\nframes 10\n";
@@ -78,11 +82,22 @@
             game.Do("tap UIRoot/Window/LoginCalendarView/BackBtnGroup/BackBtn\nframes 10");
             // The exchange reward: a task claimed, the window reopened shows its rows and one piece.
             var exchange = "UIRoot/Window/ExchangeRewardActivityView/";
-            game.Do($"tap {Current}/EnterButton\nwait PieceProgressText 30\ntap {exchange}ViewContentGroup/ViewContent/CellPrefab(Clone)/AwardButton\nframes 10\ntap {exchange}BackBtnGroup/BackBtn\nframes 10");
-            var reopened = game.Do($"tap {Current}/EnterButton\nwait PieceProgressText 30\nshow");
-            Assert.Contains($"{exchange}PieceProgressTextGroup/PieceProgressText  \"Pieces: 1/30\"", reopened);
-            Assert.Contains("CellPrefab(Clone)/AwardButton/AwardButtonText  \"Claimed\"", reopened);
-            game.Do($"tap {exchange}BackBtnGroup/BackBtn\nframes 10");
+            var openExchange = $"tap {Current}/EnterButton\nwait PieceProgressText 30\n";
+            var claimTask = $"tap {exchange}ViewContentGroup/ViewContent/CellPrefab(Clone)/AwardButton\nframes 10\n";
+            var closeExchange = $"tap {exchange}BackBtnGroup/BackBtn\nframes 10";
+            void AssertOnePieceClaimed(string reopened)
+            {
+                Assert.Contains($"{exchange}PieceProgressTextGroup/PieceProgressText  \"Pieces: 1/30\"", reopened);
+                Assert.Contains("CellPrefab(Clone)/AwardButton/AwardButtonText  \"Claimed\"", reopened);
+            }
+            game.Do(openExchange + claimTask + closeExchange);
+            AssertOnePieceClaimed(game.Do(openExchange + "show"));
+            // The claimed task tapped again gives nothing more: reopened, the window still shows one piece.
+            var bag = BagCount();
+            game.Do(claimTask + closeExchange);
+            AssertOnePieceClaimed(game.Do(openExchange + "show"));
+            Assert.Equal(bag, BagCount());
+            game.Do(closeExchange);
 
             game.Do("tap UIRoot/Window/ActivityCenterView/BackBtnGroup/BackBtn\nframes 40\ntap UIRoot/GameGui/LordUiView/VipButtonGroup/VipButton\nframes 10\ntap UIRoot/Window/VipView/BuyPackageButtonGroup/BuyPackageButton\nframes 5");
             Assert.True(game.Shows("\"Buy this gift for 100 diamonds?\""));
@@ -94,14 +109,27 @@
             ExecuteEvents.Execute(gift, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
             Assert.True(game.Shows("ItemRectPrefab(Clone)/RewardTip/ItemNameTxt"));
             ExecuteEvents.Execute(gift, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+            // Declined, the gift is neither paid nor given, and stays on offer.
+            Assert.Contains(1, state.Shops.VipGiftLevels);
+            bag = BagCount();
             game.Do("tap UIRoot/MessageBoxViewContent/BoxView/CancelButtonBox/CancelButton\nframes 5");
             Assert.Equal(diamonds + 100, state.Resources[ResourceType.Gold]);
+            Assert.Equal(bag, BagCount());
+            Assert.Contains(1, state.Shops.VipGiftLevels);
             game.Do("tap UIRoot/Window/VipView/BuyPackageButtonGroup/BuyPackageButton\nframes 5\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nwait Bought 30");
             Assert.True(game.Shows("\"Bought\""));
             Assert.Equal(diamonds, state.Resources[ResourceType.Gold]);
             Assert.DoesNotContain(1, state.Shops.VipGiftLevels);
             // The VIP 2 gift is not offered at VIP 1.
             Assert.Contains("VipView/BuyPackageButtonGroup/BuyPackageButton  [button, off]", game.Do("tap UIRoot/Window/VipView/RightButtonGroup/RightButton\nframes 5\nshow"));
+            // A tap on its button asks nothing, takes no diamonds and gives nothing.
+            bag = BagCount();
+            var offered = state.Shops.VipGiftLevels.ToArray();
+            game.Do("tap UIRoot/Window/VipView/BuyPackageButtonGroup/BuyPackageButton\nframes 10");
+            Assert.False(game.Shows("Buy this gift for"));
+            Assert.Equal(diamonds, state.Resources[ResourceType.Gold]);
+            Assert.Equal(bag, BagCount());
+            Assert.Equal(offered, state.Shops.VipGiftLevels.ToArray());
         }
     }
 }
